When a client record arrives with a stated length for its name, IP or MAC that does not fit the data, conversion fails with a generic framework error that does not say which field is wrong. The client object can also be left half overwritten, with the new name beside the old address. The failure should identify the field and the sizes involved, and leave the object untouched.

ConvertFromtClientData decodes the three text fields one after another, each with its own GetString call, and assigns every result straight to its property. The stated length goes into GetString unchecked. If it is larger than the buffer, the framework throws an ArgumentOutOfRangeException that speaks only of its own buffer arguments. All three calls look alike, so the message does not tell whether the name, the IP or the MAC was broken, nor how long the record claimed it was.

The second problem is the order. Name is already replaced when the IP is decoded. Suppose an object holds the name PC01, and a record comes in with the name pc02, a 16-byte IP buffer and a stated IP length of 40. Today Name becomes PC02, the IP call throws, and Ip, Mac and Signature keep their old values. That matters here because the comment beside the signature assignment says the finalizer removes whatever Name holds at that time. An object renamed halfway would then remove PC02 from its old signature and leave PC01 registered. With the new code the same record throws an ArgumentOutOfRangeException whose message names IP and gives 16 as the size available and 40 as the actual value, and Name is still PC01.

I put the decoding into one private helper that takes the buffer, the stated length and the field name, and I decode into locals before assigning anything. Cutting an oversized length down to the buffer size would be the other obvious route, but it would accept a damaged record and could register a garbage name, so I prefer to keep rejecting it. I also keep the exception types: a bad length remains ArgumentOutOfRangeException and a missing buffer remains ArgumentNullException. The proxy code calls this method and then adds the object to the client list under its Name. Any handler around that call probably catches broadly, but with the types unchanged it does not matter.

The missing buffer needs its own check, because reading its Length for the comparison would otherwise turn today's ArgumentNullException into a NullReferenceException. I pass the length as Int64 and narrow it only after the check. If the native length fields are unsigned, as they probably are, a huge value is then reported as it was sent and not as a negative number. A length equal to the buffer size stays valid, and so does zero, which gives an empty string. The message does not include the client's name, since the name itself may be the field that cannot be read.

Good records convert as before: the bytes of pc1 followed by a NUL, with length 4, still give PC1. A test should pin that down, along with a length exactly at the buffer size and one byte beyond it for each of the three fields. It should check the reported field name, and that Name, Ip and Mac keep their earlier values after a failure. The method's summary also has to change, because it claims the name is registered before anything else is decoded, while the IP and MAC are in fact decoded ahead of that.

@@ -405,16 +405,23 @@
         /// <summary>
         /// Overwrites this object from one native record. Byte fields are decoded with the system
         /// default code page up to their stated lengths and stripped of trailing NULs. The name is
-        /// upper-cased and registered with inSignature before anything else is decoded. Password
+        /// upper-cased and registered with inSignature once name, IP and MAC have all been decoded;
+        /// if one of them fails, the exception names it and this object keeps its values. Password
         /// fields are only written when their version test matches, so values from an earlier call
         /// survive otherwise. Status, Version, Timestamp, HasActionHandler and ProductState are
         /// assigned last.
         /// </summary>
         public void ConvertFromtClientData(tClientDataDefault inClientData, SignatureStrk inSignature, Int64 inTimestamp, Boolean inHasActionHandler)
         {
-            this.Name = System.Text.Encoding.Default.GetString(inClientData.Name, 0, (Int32)inClientData.NameLen).TrimEnd(new char[] { '\0' }).ToUpper();
-            this.Ip = System.Text.Encoding.Default.GetString(inClientData.IP, 0, (Int32)inClientData.IPLen).TrimEnd(new char[] { '\0' });
-            this.Mac = System.Text.Encoding.Default.GetString(inClientData.Mac, 0, (Int32)inClientData.MacLen).TrimEnd(new char[] { '\0' });
+            // Decode all three before assigning any, so a broken record cannot leave a new name
+            // next to the old address and signature.
+            String name = DecodeClientField(inClientData.Name, (Int64)inClientData.NameLen, "Name").ToUpper();
+            String ip = DecodeClientField(inClientData.IP, (Int64)inClientData.IPLen, "IP");
+            String mac = DecodeClientField(inClientData.Mac, (Int64)inClientData.MacLen, "Mac");
+
+            this.Name = name;
+            this.Ip = ip;
+            this.Mac = mac;
             this.Signature = inSignature;
             // The signature receives the upper-cased name. The finalizer removes whatever Name
             // holds at that time, so both calls only match if Name stays unchanged.
@@ -608,6 +615,27 @@
             this.Timestamp = inTimestamp;
             this.HasActionHandler = inHasActionHandler;
             this.ProductState = inClientData.productState;
+        }
+
+        /// <summary>
+        /// Decodes one text field of a client record with the system default code page and strips
+        /// trailing NULs. A missing buffer or a stated length that does not fit it is rejected
+        /// with an exception that names the field.
+        /// </summary>
+        private static String DecodeClientField(byte[] inBytes, Int64 inLength, String inFieldName)
+        {
+            if (inBytes == null)
+            {
+                throw new ArgumentNullException(inFieldName, "Client record contains no data for field " + inFieldName + ".");
+            }
+
+            if (inLength < 0 || inLength > inBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(inFieldName, inLength,
+                    "Client record states an invalid length for field " + inFieldName + ", which holds " + inBytes.Length + " bytes.");
+            }
+
+            return System.Text.Encoding.Default.GetString(inBytes, 0, (Int32)inLength).TrimEnd(new char[] { '\0' });
         }
 
         /// <summary>
